Some loads and saves on E-Series devices take far longer than an ordinary configuration request. The protocol manager is meant to lengthen its I/O task timeout to cover such requests. But a caller cannot say how long a request will take, and sent requests are never taken into account, so the timeout it reports is always 0. Callers should be able to state an expected time in milliseconds with a load or save. Until that time has passed, the reported timeout must cover it and never fall below the base timeout. Requests without an expected time must behave as today, and the timeout stays 0 when none is pending.

I start from what IoTaskTimeout does today. It returns 0 at once when m_progressList is null. Otherwise it locks the list, takes the base timeout, picks the ValueOptionTag objects out of the listed requests and stretches the result to the latest EstimatedRequestEndTime. The arithmetic is sound, but it depends on a list that somebody has to create and fill.

Nobody does. The field is a private static with no initializer. LoadValue and SaveValue only attach a tag, set CommandID and IsReadOperation and call Execute, and the last step before the driver only sets vo.Device, fetches dev.Driver and calls driver.Execute. None of that registers the request or gives its tag a start or end time. So the stretching never comes into play, and the answer is 0 however long the request will run.

The second half of the gap is that no one can supply the number. The tag has room for RequestStartTime and EstimatedRequestEndTime, both starting at DateTime.MinValue, but LoadValue and SaveValue have no parameter for an expected duration. The code that issues a command is the best judge of whether it is a quick read or a long job, so that is where the figure should come from.

I therefore want a second form of LoadValue and SaveValue that takes expectedTimeMs before the optional control. The existing overrides keep their signatures and forward with 0, meaning no estimate. An int cannot be confused with an IDynControl in that position, so calls written against the current signatures still bind as they do now. I could put the parameter on the base class instead, but that would drag every other protocol manager into a matter that only concerns this one.

The tag carries the figure to the point where the request is handed to the driver. The tag already has a TaskTime field, which looks tempting, but its meaning is not settled by its declaration and other code in the assembly can probably write to it. Reading it as an estimate could register requests by accident. A separate read-only ExpectedTimeMs, set only through the constructor, avoids that. The new constructor argument is optional, so IscsiDevice, which builds a tag with a single null argument, compiles as before and gets a tag without an estimate.

Registration belongs in the Execute overload that talks to a single device, because that is where the request really starts. It has to happen before driver.Execute, since a driver may run the command synchronously or ask for the timeout while it works, and the estimate must already count by then. The start time becomes the current time and the end time is that plus the estimate, so EstimatedExecutionTimeMs also gives a meaningful value for such a request.

Next is what the list should hold. Today it is declared as a list of ValueOptions, from which the tags are filtered and cast. If a caller reuses one ValueOptions for a second request, its tag is replaced and the first estimate would be lost with it. Holding the tags themselves keeps each estimate alive on its own and makes the query a plain Max. The field is private, so the type can change without touching anyone else. It also becomes readonly and is created up front, which gives every thread the same object to lock on and removes the unlocked null check.

Requests also have to leave the list. I would prefer to drop one when it completes, but that depends on how ValueOptions signals completion, which would have to be checked first. Expiry needs no such knowledge: an entry whose end time has passed can no longer lengthen the timeout, so it can go. I remove elapsed entries both when the timeout is asked for and when a new request is registered, so the list does not hold controls and values longer than it needs to if one of those calls is rare. The price is that a request which finishes early, or whose driver call throws, still counts until its stated time is up. That errs towards waiting longer and is bounded by the caller's own figure.

With an always existing list, the answer for the empty case needs care. The present empty-sequence branch would fall back to the base timeout, whereas today's callers get 0. If I let the base value through, every caller would see a different result, and if I did it only after the first long request, an unrelated later request would depend on history. So an empty list returns 0, exactly what the null check gives now, and the base timeout is consulted only while something is pending.

Take a base timeout of 5000 ms and a save with an expected time of 60000. Today there is no way to pass the 60000, and a query ten seconds after the save starts returns 0. With the change, the tag's end time is about 50 seconds ahead at that moment, lTimeout is about 50000, which beats 5000, and about 50000 is returned. Once the minute is over the tag is dropped and the result is 0 again.

Now take an estimate of 2000 with the same base. Right after the hand-over lTimeout is close to 2000, which does not exceed 5000, so the base value stands and 5000 comes back. An estimate of 0 or a negative one is never registered, so those calls behave like the existing signatures. The largest int as an estimate is still safe, because the remaining milliseconds never exceed it and the cast back to int holds.

When one request goes to several devices, each device probably gets its own ValueOptions copied from the previous one, and the copy probably shares the tag. The registration then resets the times on the same tag, so the end time follows the last hand-over, and a Contains check keeps the tag from being listed twice. The list is shared by all instances and does not look at SID, as is already the case, so a pending long request lengthens the answer for every session. I keep that and also keep DateTime.Now, which the current calculation uses.

Tests should pin down that the timeout is 0 before anything is announced and after a plain LoadValue or SaveValue, that a long estimate raises it above the base, that a short one yields the base, and that it returns to 0 once the time has passed. A fake driver that asks for the timeout from inside its own Execute would guard the order of registration and hand-over. Two overlapping estimates should show that the later end time wins. The comments on the list and on IoTaskTimeout speak of a null list and of the base value standing after the end time, so they have to change as well.

@@ -3,8 +3,9 @@
  * reports how long that device I/O may take. LoadValue and SaveValue attach a ValueOptionTag that
  * carries the control and, for saves, the value. They then set the command id and the read flag
  * and call Execute. Execute walks the target devices, gives each IscsiDevice its own ValueOptions,
- * and hands it to that device's driver. IoTaskTimeout locks m_progressList and stretches the base
- * timeout to cover the latest estimated end time among the tagged requests in that list.
+ * and hands it to that device's driver. A caller can state how long a request is expected to take;
+ * the tag of such a request stays in m_progressList until that time has passed. IoTaskTimeout locks
+ * the list and stretches the base timeout to cover the latest estimated end time in it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,40 +20,33 @@
     public class ESeriesProtocolManager : ProtocolManager
     {
         /// <summary>
-        /// Static, so every instance shares it. IoTaskTimeout returns 0 while it is null and locks
-        /// on it otherwise.
+        /// Tags of the requests that were sent with an expected time. Static, so every instance
+        /// shares it; lock on it for every access.
         /// </summary>
-        static List<ValueOptions> m_progressList;
+        static readonly List<ValueOptionTag> m_progressList = new List<ValueOptionTag>();
 
         public override string Protocol
         {
             get { return "eseries:"; }
         }
         /// <summary>
-        /// Example: the base returns 5000 ms and the latest EstimatedRequestEndTime is 8 s ahead,
-        /// so lTimeout is 8000 and 8000 is returned. If that end time has already passed, remaining
-        /// is negative and the base 5000 stands.
+        /// Returns 0 while no request with an expected time is pending. Example: the base returns
+        /// 5000 ms and the latest EstimatedRequestEndTime is 8 s ahead, so lTimeout is 8000 and 8000
+        /// is returned. If that end time is only 2 s ahead, the base 5000 stands.
         /// </summary>
         public override int IoTaskTimeout(uint SID)
         {
-            if (m_progressList == null)
-                return 0;
             lock (m_progressList)
             {
+                DateTime now = DateTime.Now;
+                RemoveElapsedRequests(now);
+                // Max throws on an empty sequence, and without a pending request there is nothing
+                // to stretch the timeout for.
+                if (m_progressList.Count == 0)
+                    return 0;
                 int timeout = base.IoTaskTimeout(SID);
-                var lTag = (from vo in m_progressList
-                            where (vo.ProtocolManagerTag is ValueOptionTag)
-                            select vo.ProtocolManagerTag
-                            ).Cast<ValueOptionTag>();
-                TimeSpan remaining = TimeSpan.Zero;
-                // Max throws on an empty sequence, so the end time is read only when at least one
-                // tag exists. Otherwise remaining stays zero and the base timeout wins.
-                if (lTag.Count() > 0)
-                {
-                    DateTime endRequest = lTag.Select(tag => { return tag.EstimatedRequestEndTime; }).Max();
-                    remaining = (endRequest - DateTime.Now);
-                }
-                int lTimeout = (int)remaining.TotalMilliseconds;
+                DateTime endRequest = m_progressList.Max(tag => tag.EstimatedRequestEndTime);
+                int lTimeout = (int)(endRequest - now).TotalMilliseconds;
                 if (lTimeout > 0 && lTimeout > timeout)
                     return lTimeout;
                 return timeout;
@@ -66,14 +60,30 @@
 
         public override void LoadValue(string id, ValueOptions vo, IIoTarget targets, IDynControl dynControl = null)
         {
-            vo.ProtocolManagerTag = new ValueOptionTag(dynControl);
+            LoadValue(id, vo, targets, 0, dynControl);
+        }
+        /// <summary>
+        /// Loads a value that is expected to take expectedTimeMs. IoTaskTimeout covers that time.
+        /// Zero or less means that there is no estimate.
+        /// </summary>
+        public void LoadValue(string id, ValueOptions vo, IIoTarget targets, int expectedTimeMs, IDynControl dynControl = null)
+        {
+            vo.ProtocolManagerTag = new ValueOptionTag(dynControl, null, expectedTimeMs);
             vo.CommandID = id;
             vo.IsReadOperation = true;
             Execute(vo, targets);
         }
         public override void SaveValue(object val, string id, ValueOptions vo, IIoTarget targets, IDynControl dynControl = null)
         {
-            vo.ProtocolManagerTag = new ValueOptionTag(dynControl, val);
+            SaveValue(val, id, vo, targets, 0, dynControl);
+        }
+        /// <summary>
+        /// Saves a value that is expected to take expectedTimeMs. IoTaskTimeout covers that time.
+        /// Zero or less means that there is no estimate.
+        /// </summary>
+        public void SaveValue(object val, string id, ValueOptions vo, IIoTarget targets, int expectedTimeMs, IDynControl dynControl = null)
+        {
+            vo.ProtocolManagerTag = new ValueOptionTag(dynControl, val, expectedTimeMs);
             vo.CommandID = id;
             vo.IsReadOperation = false;
             Execute(vo, targets);
@@ -108,7 +118,32 @@
         {
             vo.Device = dev;
             IDriver driver = dev.Driver;
+            // Registered before the hand-over, so that a timeout asked for while the driver works
+            // already covers this request.
+            TrackRequest(vo.ProtocolManagerTag as ValueOptionTag);
             driver.Execute(vo);
+        }
+        static void TrackRequest(ValueOptionTag tag)
+        {
+            if (tag == null || tag.ExpectedTimeMs <= 0)
+                return;
+            lock (m_progressList)
+            {
+                DateTime now = DateTime.Now;
+                RemoveElapsedRequests(now);
+                tag.RequestStartTime = now;
+                tag.EstimatedRequestEndTime = now.AddMilliseconds(tag.ExpectedTimeMs);
+                // Requests to several devices can share one tag.
+                if (!m_progressList.Contains(tag))
+                    m_progressList.Add(tag);
+            }
+        }
+        /// <summary>
+        /// The caller must hold the lock on m_progressList.
+        /// </summary>
+        static void RemoveElapsedRequests(DateTime now)
+        {
+            m_progressList.RemoveAll(tag => tag.EstimatedRequestEndTime <= now);
         }
         internal class ValueOptionTag
         {
@@ -121,14 +156,19 @@
             /// </summary>
             internal DateTime RequestStartTime = DateTime.MinValue, EstimatedRequestEndTime = DateTime.MinValue;
             internal int TaskTime;
+            /// <summary>
+            /// Duration stated by the caller; zero or less if there is no estimate.
+            /// </summary>
+            internal readonly int ExpectedTimeMs;
             internal int EstimatedExecutionTimeMs
             {
                 get { return (int)(EstimatedRequestEndTime - RequestStartTime).TotalMilliseconds; }
             }
-            public ValueOptionTag(IDynControl ctrl, object val = null)
+            public ValueOptionTag(IDynControl ctrl, object val = null, int expectedTimeMs = 0)
             {
                 Control = ctrl;
                 Value = val;
+                ExpectedTimeMs = expectedTimeMs;
             }
         }
     }
